Reading the aggregations of a planning object is tedious today. A caller gets the number of aggregations, then each aggregation's type, then the member count, and then fetches members one index at a time. Every caller that wants "the members of the aggregation of type X" has to write the same nested loop and its own not-found handling. The base class should offer this directly. A caller should be able to find which aggregation has a given type, fetch every member of an aggregation in one call, and fetch the members of an aggregation by its type. When no aggregation has that type, the answer should be a plain "none" rather than an exception.

The aggregation part of CSBase exposes only single-value native calls. CIAggregationCount returns the number of aggregations, getCIAggregationType(index) returns a uint type for one aggregation, getCIAggregationMemberCount(aggregationIndex) returns a member count, and getCIAggregationMemberAt(aggregationIndex, memberIndex) wraps one member handle through ObjectMapper.createCSObject. Nothing combines them. Any code that wants a whole aggregation, or wants to choose an aggregation by type, has to write the iteration itself. Because CSObject and CSCollection both derive from CSBase, that loop probably gets repeated around the codebase.

I want three public helpers, all built only on the members already in this class. getCIAggregationMembers(aggregationIndex) reads the member count once and collects getCIAggregationMemberAt for each index from 0 up to, but not including, that count. findCIAggregationIndex(aggregationType) scans indices from 0 to below CIAggregationCount. It returns the first index whose getCIAggregationType equals the requested type, or -1 if none does. getCIAggregationMembersOfType(aggregationType) combines the two and returns an empty list when the lookup gives -1.

I build on the existing public methods instead of calling CDLLFunctions directly. That keeps a single path to the native layer for each value, and every member still goes through ObjectMapper.createCSObject. So a member that already has a managed wrapper comes back as that same wrapper, exactly as it does when a caller uses getCIAggregationMemberAt by hand. For the return type I choose List<CSBase> over an array. It reads more naturally to callers and lets them add to or filter the result without copying. It needs System.Collections.Generic, so I add that using at the top.

The not-found case matters most. findCIAggregationIndex returns int with -1 instead of throwing, because "this object has no aggregation of that type" is an ordinary answer and not an error. That is also why getCIAggregationMembersOfType turns it into an empty list: callers can iterate without checking for null. I return the first match only. If several aggregations share a type, a caller who cares can still walk the indices. The cast from uint index to int would only matter above int.MaxValue aggregations, which is probably never realistic for these objects.

I keep the member list aligned with member indices. Each entry is whatever getCIAggregationMemberAt returns for that position, so element i of the list is member i. If createCSObject yields null for some native handle, that null stays in place rather than being silently dropped and shifting later members. I don't pass a capacity to the List constructor. A uint count converted to int could be negative for absurd values, and the capacity gains nothing worth that risk.

Take an object whose CIAggregationCount is 2, with getCIAggregationType(0) = 3 and getCIAggregationType(1) = 7, where aggregation 1 has a member count of 2. Today a caller who wants the type-7 members writes a loop over two indices, compares types, then loops over two members. With the new helpers, findCIAggregationIndex(7) returns 1, and getCIAggregationMembersOfType(7) returns a list of two objects, the same ones getCIAggregationMemberAt(1, 0) and getCIAggregationMemberAt(1, 1) give. findCIAggregationIndex(5) returns -1, and getCIAggregationMembersOfType(5) returns an empty list.

Nothing existing changes. The current methods keep their signatures and behaviour, and the new ones only read through them, so CSObject, CSCollection and ObjectMapper need no adjustment. After Dispose the handle is zero. The new helpers then pass that zero handle on through the existing members, just as direct calls would. I am not adding any special handling there, because that is outside what this feature is about.

A test should pin down a few things. getCIAggregationMembers returns exactly getCIAggregationMemberCount entries, in member index order. findCIAggregationIndex returns the first matching index when types repeat, and -1 when nothing matches, including on an object with zero aggregations. getCIAggregationMembersOfType returns an empty, non-null list in the not-found case. It is also worth checking that a member fetched through the list is the same managed instance that getCIAggregationMemberAt returns for the same position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mops
@@ -124,6 +125,21 @@
             return ObjectMapper.createCSObject(CDLLFunctions.getCIAggregationMemberAt(m_handle, aggregationIndex, memberIndex));
         }
         /// <summary>
+        /// Access to all members of an aggregation.
+        /// </summary>
+        /// <param name="aggregationIndex">Aggregation index.</param>
+        /// <returns>Members in member index order.</returns>
+        public List<CSBase> getCIAggregationMembers(uint aggregationIndex)
+        {
+            uint count = getCIAggregationMemberCount(aggregationIndex);
+            List<CSBase> members = new List<CSBase>();
+            for (uint memberIndex = 0; memberIndex < count; memberIndex++)
+            {
+                members.Add(getCIAggregationMemberAt(aggregationIndex, memberIndex));
+            }
+            return members;
+        }
+        /// <summary>
         /// Access to aggregation type
         /// </summary>
         /// <param name="index">Aggregation index.</param>
@@ -132,5 +148,36 @@
         {
             return CDLLFunctions.getCIAggregationType(m_handle, index);
         }
+        /// <summary>
+        /// Find the first aggregation of a given type.
+        /// </summary>
+        /// <param name="aggregationType">Aggregation type.</param>
+        /// <returns>Aggregation index, or -1 if no aggregation has that type.</returns>
+        public int findCIAggregationIndex(uint aggregationType)
+        {
+            uint count = CIAggregationCount;
+            for (uint index = 0; index < count; index++)
+            {
+                if (getCIAggregationType(index) == aggregationType)
+                {
+                    return (int)index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Access to members of the first aggregation of a given type.
+        /// </summary>
+        /// <param name="aggregationType">Aggregation type.</param>
+        /// <returns>Members in member index order, or an empty list if no aggregation has that type.</returns>
+        public List<CSBase> getCIAggregationMembersOfType(uint aggregationType)
+        {
+            int index = findCIAggregationIndex(aggregationType);
+            if (index < 0)
+            {
+                return new List<CSBase>();
+            }
+            return getCIAggregationMembers((uint)index);
+        }
     }
 }
